Making a mapping document that is nearly the same as an existing one takes too much work today. The only way is to create a blank document. That gives the default requirements and the first context, and the user then has to pick the context, source and destination entities and requirements all over again. Users want a way to copy the selected document into a new unsaved one, ready to rename and save. It should only be offered when the original has no pending edits, so nothing unsaved is quietly lost.

The view model's only way to start a new document is CreateMappingDocument. It builds an empty MappingDocument and fills Requirements with links to whatever GetRequirementsIncludedByDefault returns, each flagged IsNew and pointing back at the new document. It also sets Context to the first entry of ModelContexts. It never sets SourceEntity or DestinationEntity. The new document is then added to ModelMappingDocuments and selected. If an existing document is almost what the user needs, nothing carries its choices over, and every picker has to be set again by hand.

I want a duplicate command next to create. It should build the same kind of local, unsaved document, but take its values from the current selection instead of from defaults. The pattern is already here. CreateMappingDocument shows how a document that lives only in the local list is put together and selected. The selection setter keeps an instance whose MappingDocumentId is Guid.Empty rather than swapping in a proxy copy, so the listed entry and the selection stay the same object. The editor commands already treat an empty id as unsaved.

The copy takes the original's Name followed by " (Copy)", so the two are easy to tell apart in the list. I use a plain literal, the same way RefreshContexts uses "All". It also takes the original's context, source entity and destination entity, and one new MappingDocumentRequirement for each link in the original's Requirements. Each new link carries the same Requirement and RequirementId, is flagged IsNew, and points back at the copy, exactly as Create does with the default requirements.

For the context I prefer the matching instance from ModelContexts, looked up by ContextId. That is the collection the context picker offers, and a proxy copy's Context is probably a different object that the picker would not show as selected. If no match is found, the original's own Context instance is kept. If the original has no context, the copy has none either, which is the same outcome Create gives when the proxy returns no contexts.

I assign the entities straight onto the new document rather than through SelectedSourceEntity and SelectedDestinationEntity, for two reasons. Those setters act on whatever is selected at the moment, which would mean selecting the copy first. Also, SelectedDestinationEntity replaces Mappings with a GetMappings call for the document's id and entity id, which for an empty id is only a wasted round trip. The selection I copy from is already the proxy's copy for a saved document, so its entities came from the proxy too, and fetching them again through GetEntity adds nothing.

I leave Mappings alone on purpose. They are loaded per document id and destination entity, and they probably carry the original document's id. Sharing those instances with an unsaved copy would make its first save ambiguous at best. The copy keeps whatever collection a new MappingDocument starts with, which Create already relies on because MappingCountText reads Mappings.Count without a check. The user can add mappings through the mappings editor, which saves the copy first anyway. I also do not copy ImageId, since images are most likely attached to a specific stored document.

The most important decision is when the command is enabled. The selection setter replaces a saved document with a fresh proxy copy and detaches the old one. If the user had pending edits on the original and then duplicated it, moving the selection to the copy would throw those edits away without a word. The copy would hold them, but the original would not. So CanDuplicateMappingDocument requires a selection whose IsDirty is false. It uses IsMappingDocumentSelected first, the same guard CanCancel and CanSave use.

Because the answer depends on IsDirty, the command has to be re-evaluated whenever that can change. The selection setter already raises CanExecuteChanged for the state-dependent commands, so the duplicate command joins that group. MappingDocument_PropertyChanged, which fires for every change on the selected document including IsDirty, must raise it too. Otherwise the button would stay enabled after the first keystroke in a field. The handler's summary names the commands it affects, so it needs the duplicate command added. The file's header comment lists the commands the window exposes, and that needs the same.

The constructor has to create the command before Initialise runs. Initialise goes through SelectedMappingDocument, and the setter would call RaiseCanExecuteChanged on a null command otherwise. Placing it right after CreateMappingDocumentCommand keeps it ahead of Initialise, so the existing comment about Initialise running last stays true. The public property sits next to CreateMappingDocumentCommand so a view can bind it the same way.

Here is a concrete case. The selection is a saved document "Orders" with context Sales, source entity Customer, destination entity Invoice, two requirement links, and no pending edits. Today the user can only press Create. That yields a document with an empty name, the default requirements, the first listed context and no entities, and all of it has to be reset. With the new command, the list grows by one and the selection becomes a document named "Orders (Copy)". It has the listed Sales context, Customer and Invoice as entities, and two new requirement links pointing at it with IsNew set. Its id is empty, so the setter keeps that very instance. "Orders" itself stays in the list as it was.

A second case: the user changes the name of "Orders" without saving. The document raises PropertyChanged, the handler raises CanExecuteChanged on the duplicate command, and CanDuplicateMappingDocument now returns false because IsDirty is true. After Save or Cancel, Initialise reselects a document through the setter, the command is raised again, and it enables for a clean selection.

Some edge cases. A null Name gives " (Copy)", because string concatenation treats null as empty. A null Requirements collection is guarded and gives an empty list, although RequirementCountText suggests it is normally never null. A document with no context gives a copy with no context. An unsaved new document may report IsDirty as true, which would make it impossible to duplicate until saved. That depends on how the model tracks dirtiness for new instances and still has to be checked, but it is harmless either way. The context filter does not hide the copy locally, because it is appended to ModelMappingDocuments just as a created document is. Since it shares the original's context, it also fits whatever filter was showing the original. Cancel discards the copy the same way it discards a created one, because Initialise reloads from the proxy.

Tests should cover several things. The command is disabled with no selection and disabled while the selection is dirty. It re-enables when the document's IsDirty goes back to false. After executing, ModelMappingDocuments has one more entry, and SelectedMappingDocument is that new entry with an empty id. The copy's Name, Context, SourceEntity and DestinationEntity match the original, with Context being the instance from ModelContexts. Each requirement link points at the copy with IsNew true and the original RequirementId. Finally, the original document in the list is left unchanged.

@@ -1,7 +1,7 @@
 /*
  * Drives a docking document window for editing mapping documents. It loads contexts, filter
  * entries, mapping documents and root entities from the domain proxy, keeps one document selected,
- * and exposes commands to create, delete, save, cancel and open the mappings, requirements and
+ * and exposes commands to create, duplicate, delete, save, cancel and open the mappings, requirements and
  * images editors. Selection always runs through the SelectedMappingDocument setter, which swaps in
  * a fresh copy from the proxy for documents with a non-empty id, hooks that copy's change
  * notifications and re-evaluates the state-dependent commands. Initialise rebuilds every list and
@@ -59,6 +59,7 @@
 
       // Initialise the commands availble on this UI
       CreateMappingDocumentCommand = new DelegateCommand(CreateMappingDocument, CanCreateMappingDocument);
+      DuplicateMappingDocumentCommand = new DelegateCommand(DuplicateMappingDocument, CanDuplicateMappingDocument);
       DeleteMappingDocumentCommand = new DelegateCommand(DeleteMappingDocument, CanDeleteMappingDocument);
       SaveCommand = new DelegateCommand(Save, CanSave);
       CancelCommand = new DelegateCommand(Cancel, CanCancel);
@@ -82,6 +83,7 @@
     #region Commands
 
     public DelegateCommand CreateMappingDocumentCommand { get; set; }
+    public DelegateCommand DuplicateMappingDocumentCommand { get; set; }
     public DelegateCommand DeleteMappingDocumentCommand { get; set; }
     public DelegateCommand SaveCommand { get; set; }
     public DelegateCommand CancelCommand { get; set; }
@@ -255,6 +257,79 @@
     }
 
     #endregion Create
+
+    #region Duplicate
+
+    /// <summary>
+    /// Offered only for a selection without unsaved edits, because moving the selection to the copy
+    /// swaps the original for a fresh copy from the proxy and would silently drop those edits.
+    /// </summary>
+    private bool CanDuplicateMappingDocument()
+    {
+      if (IsMappingDocumentSelected)
+      {
+        return !SelectedMappingDocument.IsDirty;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Builds an unsaved copy of the selected document with the same context, source and
+    /// destination entities and requirements, named after the original followed by " (Copy)".
+    /// Mappings are not copied, since they belong to the original document id; they can be added
+    /// in the mappings editor, which saves the copy first. Like a created document, the copy exists
+    /// only in the local list until it is saved, and Cancel discards it.
+    /// </summary>
+    private void DuplicateMappingDocument()
+    {
+      var source = SelectedMappingDocument;
+      var newMappingDocument = new MappingDocument();
+      newMappingDocument.Name = source.Name + " (Copy)";
+
+      var requirements = new ObservableCollection<MappingDocumentRequirement>();
+      if (source.Requirements != null)
+      {
+        foreach (var sourceRequirement in source.Requirements)
+        {
+          // Each link points back to the copy and is flagged IsNew, as for a created document.
+          requirements.Add(new MappingDocumentRequirement
+            {
+              MappingDocument = newMappingDocument, //Inverse Mapping
+              Requirement = sourceRequirement.Requirement,
+              IsNew = true,
+              RequirementId = sourceRequirement.RequirementId
+            });
+        }
+      }
+
+      newMappingDocument.Requirements = requirements;
+
+      // The listed context instance is preferred so the context picker shows it; the original's
+      // own instance is kept when the list has no match.
+      if (source.Context != null)
+      {
+        newMappingDocument.Context = source.Context;
+        if (ModelContexts != null)
+        {
+          var listedContext = ModelContexts.FirstOrDefault(c => c.ContextId == source.Context.ContextId);
+          if (listedContext != null)
+          {
+            newMappingDocument.Context = listedContext;
+          }
+        }
+      }
+
+      newMappingDocument.SourceEntity = source.SourceEntity;
+      newMappingDocument.DestinationEntity = source.DestinationEntity;
+
+      // Added before selecting, as in CreateMappingDocument. The empty id keeps this instance as
+      // the selection.
+      ModelMappingDocuments.Add(newMappingDocument);
+      SelectedMappingDocument = newMappingDocument;
+    }
+
+    #endregion Duplicate
 
     #region Delete
 
@@ -768,6 +843,7 @@
 
         SaveCommand.RaiseCanExecuteChanged();
         DeleteMappingDocumentCommand.RaiseCanExecuteChanged();
+        DuplicateMappingDocumentCommand.RaiseCanExecuteChanged();
         CancelCommand.RaiseCanExecuteChanged();
         MappingsCommand.RaiseCanExecuteChanged();
         RequirementsCommand.RaiseCanExecuteChanged();
@@ -908,7 +984,7 @@
 
     /// <summary>
     /// Any change on the selected document, such as IsDirty, can alter the entity bindings and
-    /// whether Save, Cancel and the editors are allowed.
+    /// whether Save, Cancel, Duplicate and the editors are allowed.
     /// </summary>
     private void MappingDocument_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
@@ -917,6 +993,7 @@
 
       SaveCommand.RaiseCanExecuteChanged();
       CancelCommand.RaiseCanExecuteChanged();
+      DuplicateMappingDocumentCommand.RaiseCanExecuteChanged();
       MappingsCommand.RaiseCanExecuteChanged();
       RequirementsCommand.RaiseCanExecuteChanged();
       ImagesCommand.RaiseCanExecuteChanged();
